A share search over a list of computers, or over every computer in one or more domains, gives no sign of progress and cannot be ended once started. If the directory window is reset meanwhile, the old search still delivers its shares into the cleared list later, and a second search started during the first mixes both results.

The view model should offer bindable text saying what is being searched and how the search ended, and a command that stops it while keeping the shares already found. Resetting, or starting another search, should discard a running one entirely.

FindShares creates a BackgroundWorker in a local variable, hooks DoWork and RunWorkerCompleted, sets SearchingShares and starts it. Once the method returns, nothing in the view model holds the worker any more. That is the root of the whole problem: there is no object on which a stop could be requested, and no way to tell one search from another when a result arrives.

The work itself is a chain of slow steps. In domain mode it calls SharesHelper.GetDomainComputers for each entry of ShareDomain, and after that it calls SharesHelper.GetComputerShares for each distinct computer name. A domain may hold hundreds of machines, and an unreachable one probably costs a network timeout. All the user gets during that time is a single boolean, SearchingShares, which says nothing about how far the search is or which machine it waits for.

The late result is a correctness matter, not only a comfort one. Reset empties the paths, sets Mode to 1 and clears SharesList, but it has no effect on a running worker. When that worker completes, FindSharesDone clears the busy flag and adds its shares to SharesList regardless. The main view model keeps one DirectoryViewModel in a field, calls Reset on it and reads SharesList when share mode is active, so stale shares could end up being offered or saved in a later use of the window.

The same gap shows when FindShares runs twice in quick succession. SharesList.Clear() runs for the second search, yet both workers are alive and both append on completion. The clear suggests that a new search is meant to replace the old results, so I let it replace the old search as well. The window may already disable its button while SearchingShares is true, which still has to be checked, but the view model should not depend on that.

I keep the worker in a field, shareWorker, and treat that field as the identity of the search whose results are wanted. There are two distinct ways to end a search. StopSearch is the user saying that enough has been found, so the partial list is kept. AbandonSearch is used by Reset and FindShares, where the outcome is no longer wanted, so the field is set to null and whatever the worker still delivers is ignored because the sender no longer matches.

The obvious alternative is to set e.Cancel in the work handler when cancellation is seen. I avoid it because RunWorkerCompletedEventArgs.Result throws when the operation is marked as cancelled, and then the partial list would be lost. Breaking out of the loops and letting the method hand over its list in the ordinary way keeps the shares found so far and leaves the completion path almost as it is.

A related trap is CancellationPending. BackgroundWorker clears it before it raises RunWorkerCompleted, so the completion handler cannot ask the worker whether a stop was requested. That is why I need stopRequested as a field of the view model. It is set in StopSearch and cleared when FindShares starts a new worker, and it decides the closing text of SearchStatus.

Inside the work handler, one small helper, BeginStep, serves both loops. It returns false when the worker has been cancelled and otherwise reports the text of the next step and returns true. It accepts the sender as an object, because FindSharesWork is public and could be called with something other than a worker; in that case it simply lets the loop go on. It also checks WorkerReportsProgress, since ReportProgress throws on a worker that does not support it.

Take ShareComputers as "srv1,srv2,srv3" in computer mode. Today all three are queried in turn, SearchingShares stays true throughout, and the shares of all three arrive together. With the new lines, SearchStatus shows "Checking srv1 (1 of 3)...", and then the same for srv2 with 2 of 3. If the stop comes during srv2, that lookup still finishes, BeginStep returns false before srv3, and the shares of srv1 and srv2 reach the list with the text "Search stopped; the list may be incomplete."

Now take the same input with Reset called during srv2. Today SharesList is cleared, srv3 is still queried, and then the shares of all three machines appear in the list that was just emptied. With the new lines Reset cancels the worker and forgets it, sets SearchingShares to false and empties SearchStatus. The worker leaves its loop before srv3, and FindSharesDone sees a sender that differs from shareWorker and returns before touching anything.

A stop cannot interrupt a call that is already under way, because the SharesHelper calls block and take no cancellation argument here. So the stop takes effect at the next domain or computer, and SearchingShares stays true until then. To make that wait understandable, StopSearch sets "Stopping the search..." at once, and the progress handler ignores reports once stopRequested is set, so one already queued cannot overwrite that text. If the stop falls during a domain lookup, the computer loop also ends at its first step and no shares are found.

A stop can also arrive while the last computer is being queried, in which case the list is in fact complete although the search counts as stopped. The closing text says that the list may be incomplete, which is true in both cases. An unexpected error in the current search still takes its existing path with the log entry, and SearchStatus is emptied first. An error from an abandoned search is dropped without a message, which I think is right because nobody waits for that search any longer.

The progress and completion handlers touch bound properties, so they have to run on the UI thread. BackgroundWorker raises both events through the synchronization context captured at RunWorkerAsync, and FindShares is run from a command, so this holds in the window. Stop, reset and completion therefore never overlap there, and the plain fields need no lock. SearchStatus has a private setter because only the view model should write it. The window still needs a button bound to StopSearchCommand and a text element bound to SearchStatus before users see any of this.

A test should pin down four things. A stop during a search of several computers keeps the shares of those already queried and queries no further ones. Reset during a search leaves SharesList empty after the worker has completed, with SearchingShares false. A second FindShares yields only the results of the second search. An undisturbed search ends with the same shares as today and the text "Search finished." Since SharesHelper is called statically, such tests probably need real machine names or handlers called directly.

@@ -48,6 +48,7 @@
         public ICommand BrowseFolderCommand { get; set; }
         public ICommand BrowseFileCommand { get; set; }
         public ICommand FindSharesCommand { get; set; }
+        public ICommand StopSearchCommand { get; set; }
 
         public DirectoryViewModel()
         {
@@ -97,6 +98,7 @@
             BrowseFolderCommand = new RelayCommand(() => BrowseFolders(this));
             BrowseFileCommand = new RelayCommand(() => BrowseFile(this));
             FindSharesCommand = new RelayCommand(() => FindShares());
+            StopSearchCommand = new RelayCommand(() => StopSearch());
         }
 
         /// <summary>
@@ -165,6 +167,29 @@
 
         public ObservableRangeCollection<ShareItem> SharesList { get; set; }
 
+        /// <summary>
+        /// The worker of the search whose results are still wanted, or null when there is none. A
+        /// worker that does not match this field has been abandoned and its events are ignored.
+        /// </summary>
+        private BackgroundWorker shareWorker;
+        private bool stopRequested;
+
+        private string searchStatus = string.Empty;
+        /// <summary>
+        /// Describes the current step of a running share search, or how the last search ended.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                return searchStatus;
+            }
+            private set
+            {
+                Set(() => SearchStatus, ref searchStatus, value);
+            }
+        }
+
         public bool SearchingShares
         {
             get
@@ -215,10 +240,12 @@
 
         /// <summary>
         /// Returns to single-folder mode with empty paths and no found shares; the share search
-        /// settings are kept.
+        /// settings are kept. A search that is still running is abandoned, so its shares cannot
+        /// turn up in the cleared list later.
         /// </summary>
         public void Reset()
         {
+            AbandonSearch();
             FolderPath = string.Empty;
             ImportPath = string.Empty;
             Mode = 1;
@@ -326,7 +353,8 @@
 
         /// <summary>
         /// Validates only the active source, clears earlier results and starts the search in the
-        /// background; SearchingShares stays true until FindSharesDone runs.
+        /// background; SearchingShares stays true until FindSharesDone runs or Reset abandons the
+        /// search. A search that is still running is abandoned in favour of the new one.
         /// </summary>
         public void FindShares()
         {
@@ -341,11 +369,78 @@
                 return;
             }
             SharesList.Clear();
+            AbandonSearch();
             BackgroundWorker bg = new BackgroundWorker();
+            bg.WorkerSupportsCancellation = true;
+            bg.WorkerReportsProgress = true;
             bg.DoWork += FindSharesWork;
+            bg.ProgressChanged += FindSharesProgress;
             bg.RunWorkerCompleted += FindSharesDone;
+            shareWorker = bg;
+            stopRequested = false;
             SearchingShares = true;
             bg.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends the running search before its next domain or computer and keeps the shares found so
+        /// far; a lookup already under way is finished first. The work handler does not set
+        /// e.Cancel, because reading the Result of a cancelled worker throws.
+        /// </summary>
+        public void StopSearch()
+        {
+            if (shareWorker == null || stopRequested)
+            {
+                return;
+            }
+            stopRequested = true;
+            SearchStatus = "Stopping the search...";
+            shareWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Cancels the running search, if any, and drops whatever it would still deliver.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            if (shareWorker != null)
+            {
+                shareWorker.CancelAsync();
+                shareWorker = null;
+            }
+            SearchingShares = false;
+            SearchStatus = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports the next step of a search and returns true, or returns false without a report
+        /// when the search has been cancelled.
+        /// </summary>
+        private static bool BeginStep(object sender, string status)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker == null)
+            {
+                return true;
+            }
+            if (worker.CancellationPending)
+            {
+                return false;
+            }
+            if (worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(0, status);
+            }
+            return true;
+        }
+
+        private void FindSharesProgress(object sender, ProgressChangedEventArgs e)
+        {
+            // A report queued before a stop must not replace the stopping message.
+            if (sender == shareWorker && !stopRequested)
+            {
+                SearchStatus = (string)e.UserState;
+            }
         }
 
         public void FindSharesWork(object sender, DoWorkEventArgs e)
@@ -362,6 +457,10 @@
                 var domains = ShareDomain.Split(new char[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < domains.Length; i++)
                 {
+                    if (!BeginStep(sender, "Listing computers in " + domains[i].Trim() + "..."))
+                    {
+                        break;
+                    }
                     try
                     {
                         List<string> domainComputers = SharesHelper.GetDomainComputers(domains[i]);
@@ -376,8 +475,15 @@
             }
             // Duplicate names are removed before querying. A computer whose share lookup fails is
             // logged and skipped, so one unreachable host does not end the search.
-            foreach (var item in computers.Distinct())
-            {
+            List<string> names = computers.Distinct().ToList();
+            int position = 0;
+            foreach (var item in names)
+            {
+                position++;
+                if (!BeginStep(sender, "Checking " + item.Trim() + " (" + position + " of " + names.Count + ")..."))
+                {
+                    break;
+                }
                 try
                 {
                     List<ShareItem> computerShares = SharesHelper.GetComputerShares(item.Trim());
@@ -393,12 +499,27 @@
         }
 
         /// <summary>
-        /// Clears the busy flag first, so the UI leaves the searching state even on error. It then
-        /// reports an unexpected worker error or adds all found shares to SharesList.
+        /// Ignores an abandoned search. Otherwise it clears the busy flag first, so the UI leaves
+        /// the searching state even on error. It then reports an unexpected worker error or adds
+        /// all found shares to SharesList, also when the search was stopped early.
         /// </summary>
         public void FindSharesDone(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (sender != shareWorker)
+            {
+                return;
+            }
+            shareWorker = null;
             SearchingShares = false;
+            // The worker has already cleared CancellationPending here, so the own flag is used.
+            if (e.Error != null)
+            {
+                SearchStatus = string.Empty;
+            }
+            else
+            {
+                SearchStatus = stopRequested ? "Search stopped; the list may be incomplete." : "Search finished.";
+            }
             if (e.Error != null)
             {
                 ExceptionHelperLog.Log(e.Error, "Get shares done error.");
